When the device answers the indicator query with fewer than two integers, reading the indicator fails with a bare index-out-of-range error. That looks like a programming mistake and says nothing about the device. Such a reply should be reported as a format error that states which command was sent, how many values were needed and what actually arrived. Replies with enough values must keep giving the same result.

GetIndicator sends the IND query, takes the integer list from GetParameterIntList and reads retVal[0] and retVal[1] straight away to build the color and pattern tuple. Nothing checks the length first. The comment there even admits that a short list ends in ArgumentOutOfRangeException on the index access. That exception speaks about a parameter called index, so whoever reads it in the field learns neither the command nor the reply, and may well suspect a wrong argument in the calling code instead of a truncated or unexpected answer on the serial link.

Take a reply that parses to the single value 3. Today retVal[0] yields 3, then retVal[1] throws the index error and the 3 is lost. With the check in place the same reply raises a FormatException saying that at least 2 values were expected and 1 was received, with the 3 in brackets, next to the command text. A reply of 3 and 1 passes the check and gives the same tuple as now. So does 3, 1, 7, because the requirement is a minimum and surplus values are ignored today as well; demanding exactly two would turn a reply that works now into a failure.

I put the check in a small private helper beside CommandResultHandler, in the region for sending commands and receiving results, because judging the shape of a reply belongs there and GetIndicator then stays as short as it is. Catching ArgumentOutOfRangeException in GetIndicator and rethrowing would also work, but it uses an exception for a condition that a count comparison states directly. FormatException fits since the fault lies in the content of the reply. An argument exception would again blame the caller, who passes nothing to GetIndicator.

An empty list is reported as 0 values with the word none. I treat a null list the same way: I don't know that GetParameterIntList ever returns null, but the message has to touch the list, and a null reference failure while composing an error would defeat the purpose. Errors raised inside GetParameterIntList itself pass through untouched. I also leave the unchecked casts to IndicatorColor and IndicatorPattern alone, because rejecting unknown numbers would change what callers get from full-length replies, which is a separate decision.

The visible difference for callers is the exception type on a short reply. Code that catches ArgumentOutOfRangeException around GetIndicator would need adjusting; I think that is unlikely, but it still has to be checked. The comment about the short list becomes false and has to go, and the new exception deserves a line in the method's documentation. A test should pin down one value, no values, exactly two and three, checking for the first two that the message carries the command, the needed count and the received values.

@@ -62,6 +62,26 @@
       return success;
     }
 
+    /// <summary>
+    /// Sends a get command and returns its integer list after checking that the reply holds enough
+    /// values. Surplus values are kept and left to the caller.
+    /// </summary>
+    /// <param name="command">Get command to send</param>
+    /// <param name="minCount">Smallest number of values the caller needs</param>
+    /// <exception cref="FormatException">The reply holds fewer values than needed.</exception>
+    private List<int> GetParameterIntListChecked(string command, int minCount)
+    {
+      List<int> values = GetParameterIntList(command);
+      int count = values?.Count ?? 0;
+      if (count < minCount)
+      {
+        string received = count == 0 ? "none" : string.Join(", ", values);
+        throw new FormatException(
+          $"Reply to '{command}' is too short: expected at least {minCount} values, received {count} ({received}).");
+      }
+      return values;
+    }
+
     #endregion
 
     #region ISystemUtility
@@ -466,12 +486,13 @@
     /// <summary>
     /// Receive the setting concerned with the pattern of indicator 
     /// </summary>
+    /// <exception cref="FormatException">The reply holds fewer than two values.</exception>
     public Tuple<IndicatorColor, IndicatorPattern> GetIndicator()
     {
       string s = CombineGetCommandStr("IND", ch);
-      // The reply must hold at least two integers, color then pattern. A shorter list throws
-      // ArgumentOutOfRangeException on the index access.
-      List<int> retVal = GetParameterIntList(s);
+      // The reply must hold at least two integers, color then pattern. A shorter list is reported
+      // as a FormatException that shows the command and the received values.
+      List<int> retVal = GetParameterIntListChecked(s, 2);
       // The integer values are cast straight to the enums without a range check, so an unknown
       // device value gives an undefined enum member.
       return Tuple.Create((IndicatorColor)retVal[0], (IndicatorPattern)retVal[1]);
